A measurement can't be restarted. Every axis reading ever seen stays in its set for the life of the object. Bumping the stick by accident, or switching the device to a different mode mid-test, leaves stale values in the sets, and those can skew the estimated resolution for good. The only way out is to build a whole new object around the device. I want a public reset() that clears all eight axes, so a fresh measurement can begin on the same device. Afterwards the counts and resolutions should read as they do before the first update.

Today the class holds eight `SortedDictionary<int, Object>` fields, each used as a sorted set of readings, and eight separate `ires*` ints. `update()` writes the current reading of each axis into its set. It then recomputes all eight resolutions as `0x10000 / (float)findMinimum(...)`, rounded. The `Res*` and `Count*` getters just return those ints and the set sizes. Nothing ever removes a key, so the object only knows how to grow.

That is the gap. The estimate depends entirely on the smallest gap between any two recorded values. One odd reading, for example from a moment when the device reported in a different mode, can shrink that gap, and it can never be taken back. A user who notices this has no recourse except constructing a new object around the same `Device`. The main form probably keeps that object in a field and reacquires the device, so tearing it down just to start over is clumsy.

The naive way to add a reset is another method that calls `Clear()` on eight dictionaries and zeroes eight ints. That works, but it adds a fourth place where all eight axes are spelled out by hand, after the field declarations, the getters and the sixteen lines of `update()`. Each of those places pairs a set with its int by naming convention only. Forgetting one of the sixteen in the reset would leave an axis half-cleared: an empty set alongside a stale resolution, or the other way round. That bug would not show until someone looked at that particular axis.

So I want the pairing to be structural. A small private nested type, `AxisData`, holds the set of values and the resolution for one axis, and has a `clear()` that empties the set and sets the resolution back to 0. The eight set fields and eight int fields become eight `AxisData` fields. Clearing an axis is then one call that cannot forget half of its state. The type is private, so nothing outside the class sees it.

The "set plus recompute" step of `update()` moves into a private `record(AxisData axis, int value)` helper. It writes `axis.values[value] = null` and then sets `axis.res` from `findMinimum(axis.values.Keys)` with the same float cast and `Math.Round` as now. `update()` shrinks to eight `record` calls. Today all eight inserts happen first and all eight resolutions are computed afterwards. The new code interleaves them per axis. That makes no difference, because each resolution depends only on its own set.

I keep reading `joystick.CurrentJoystickState` once per axis, exactly as the present lines do, including the two `GetSlider()` calls for elements 0 and 1. Reading the state once into a local would be a reasonable tidy-up. It is not part of this task, though, and it could change what the sliders and axes see within one call, so I leave it alone.

`findMinimum` stays as it is, signature and all. It still takes a `SortedDictionary<int, Object>.KeyCollection`, which is exactly what `axis.values.Keys` is. Its exclusions of gaps that touch 32767 or start at 0 are untouched, and so is its 100000 fallback for fewer than two keys. Only its comment changes: it says `update()` does the division, and after this change that happens in `record()`.

The public surface stays compatible. `ResX` through `ResSlider2` now return `axisX.res` and so on. `CountX` through `CountSlider2` return `axisX.values.Count` and so on. The names, types and values are the same as before, because the same numbers are stored in the same way. The public `joystick` and `sliderIndex` fields are not touched.

The new public method is `reset()`, lower-case like `update()`. It calls `clear()` on all eight axes. The resulting state should be indistinguishable from a freshly constructed object. Before the first `update()`, every `ires*` field is an unassigned int and so reads 0, and every set is empty. After `reset()` the counts are 0 and the resolutions are 0 too, not 1. That distinction matters: 1 is what a single reading yields, because `findMinimum` returns 100000 and 65536 / 100000f rounds to 1. Showing 0 after a reset keeps "nothing measured yet" visibly different from "one value measured".

An example with the X axis. Readings of 0, 256 and 512 give `CountX` 3 and `ResX` 256 under both the present and the new code. The 0→256 step is skipped because it starts at 0, and 256→512 sets the minimum to 256. Today there is no way to drop those values. Under the new code, `reset()` makes `CountX` and `ResX` both 0. A following `update()` that reads 1000 gives `CountX` 1 and `ResX` 1, just as a brand-new object would show after its first poll.

A second example shows that `update()` itself is unchanged. A Z axis that has seen 0, 256, 512 and 32767 reports `CountZ` 4 and `ResZ` 256 both before and after the restructuring, since the gaps touching 32767 are still excluded. The RX axis with a single value reports `CountRX` 1 and `ResRX` 1. The existing test expectations therefore still hold as written.

Two comments have to change with the code. The file header says the Res and Count properties only change when `update()` runs, which becomes false once `reset()` exists, so it gains a mention of `reset()`. The rounding comment that lived in `update()` moves with the division into `record()`. The sorted-set comment moves onto the `values` field of the nested type, where it still describes exactly what it sits on.

On threading: the form probably drives `update()` from a UI timer. A reset button handler would then run on the same thread, so `reset()` and `update()` cannot interleave. I add no locking. That matches the class today, which has none around its sets either.

A test should pin down four things. After several updates, `reset()` leaves every `Count*` and `Res*` at 0. The next `update()` after a reset behaves exactly like the first update on a new object, which means a count of 1 and a resolution of 1 for any axis with a single reading. Calling `reset()` on an object that has never been updated is harmless. The existing assertions on X, Y, Z and RX still pass unchanged.

@@ -2,8 +2,8 @@
  * Records every distinct value seen on eight joystick axes (X, Y, Z, the three rotations and two
  * sliders) and estimates each axis's resolution from the smallest step between those values. Each
  * update() call reads the device's current state, adds each reading to a per-axis sorted set and
- * recomputes every resolution as 0x10000 divided by that axis's smallest gap. The Res and Count
- * properties only change when update() runs.
+ * recomputes every resolution as 0x10000 divided by that axis's smallest gap. reset() discards
+ * everything seen so far. The Res and Count properties only change when update() or reset() runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +23,47 @@
 
 
         /// <summary>
-        /// Each dictionary serves as a sorted set: values are always null and only the keys matter,
-        /// so a repeated reading overwrites its key and is kept once.
+        /// Everything recorded for one axis: the distinct values seen so far and the resolution
+        /// last estimated from them.
         /// </summary>
-        private SortedDictionary<int, Object> resX = new SortedDictionary<int, Object>();
-        private SortedDictionary<int, Object> resY = new SortedDictionary<int, Object>();
-        private SortedDictionary<int, Object> resZ = new SortedDictionary<int, Object>();
-        private SortedDictionary<int, Object> resRX = new SortedDictionary<int, Object>();
-        private SortedDictionary<int, Object> resRY = new SortedDictionary<int, Object>();
-        private SortedDictionary<int, Object> resRZ = new SortedDictionary<int, Object>();
-        private SortedDictionary<int, Object> resSlider = new SortedDictionary<int, Object>();
-        private SortedDictionary<int, Object> resSlider2 = new SortedDictionary<int, Object>();
+        private class AxisData
+        {
+            /// <summary>
+            /// Serves as a sorted set: values are always null and only the keys matter,
+            /// so a repeated reading overwrites its key and is kept once.
+            /// </summary>
+            public SortedDictionary<int, Object> values = new SortedDictionary<int, Object>();
 
-        private int iresX;
-        private int iresY;
-        private int iresZ;
-        private int iresRX;
-        private int iresRY;
-        private int iresRZ;
-        private int iresSlider;
-        private int iresSlider2;
+            /// <summary>
+            /// Estimated resolution; 0 until the first reading is recorded.
+            /// </summary>
+            public int res;
+
+            /// <summary>
+            /// Forget every value seen and go back to the state of a fresh axis.
+            /// </summary>
+            public void clear()
+            {
+                values.Clear();
+                res = 0;
+            }
+        }
+
+        private AxisData axisX = new AxisData();
+        private AxisData axisY = new AxisData();
+        private AxisData axisZ = new AxisData();
+        private AxisData axisRX = new AxisData();
+        private AxisData axisRY = new AxisData();
+        private AxisData axisRZ = new AxisData();
+        private AxisData axisSlider = new AxisData();
+        private AxisData axisSlider2 = new AxisData();
 
         /// <summary>
         /// Find minimum difference possible between 2 distinct axis values.
         /// </summary>
         private int findMinimum(SortedDictionary<int, Object>.KeyCollection keys)
         {
-            // With fewer than two keys there is no gap, so 100000 is returned; update() then gets
+            // With fewer than two keys there is no gap, so 100000 is returned; record() then gets
             // Math.Round(65536 / 100000f), which is 0.65536 rounded to 1.
             int min = 100000;
             if (keys.Count < 2) return min;
@@ -78,26 +92,38 @@
             return min;
         }
 
+        /// <summary>
+        /// Add one reading to an axis and re-estimate that axis's resolution.
+        /// </summary>
+        private void record(AxisData axis, int value)
+        {
+            axis.values[value] = null;
+            // The float cast makes the division fractional so it rounds rather than truncates. A
+            // smallest gap of 256 gives 65536 / 256 = 256 steps, and a gap of 3 gives 21845.33,
+            // which rounds to 21845.
+            axis.res = (int)Math.Round(0x10000 / (float)findMinimum(axis.values.Keys));
+        }
+
 
 
         #region Property getters for each value.
-        public int ResX { get { return iresX; } }
-        public int ResY { get { return iresY; } }
-        public int ResZ { get { return iresZ; } }
-        public int ResRX { get { return iresRX; } }
-        public int ResRY { get { return iresRY; } }
-        public int ResRZ { get { return iresRZ; } }
-        public int ResSlider { get { return iresSlider; } }
-        public int ResSlider2 { get { return iresSlider2; } }
+        public int ResX { get { return axisX.res; } }
+        public int ResY { get { return axisY.res; } }
+        public int ResZ { get { return axisZ.res; } }
+        public int ResRX { get { return axisRX.res; } }
+        public int ResRY { get { return axisRY.res; } }
+        public int ResRZ { get { return axisRZ.res; } }
+        public int ResSlider { get { return axisSlider.res; } }
+        public int ResSlider2 { get { return axisSlider2.res; } }
 
-        public int CountX { get { return resX.Count; } }
-        public int CountY { get { return resY.Count; } }
-        public int CountZ { get { return resZ.Count; } }
-        public int CountRX { get { return resRX.Count; } }
-        public int CountRY { get { return resRY.Count; } }
-        public int CountRZ { get { return resRZ.Count; } }
-        public int CountSlider { get { return resSlider.Count; } }
-        public int CountSlider2 { get { return resSlider2.Count; } }
+        public int CountX { get { return axisX.values.Count; } }
+        public int CountY { get { return axisY.values.Count; } }
+        public int CountZ { get { return axisZ.values.Count; } }
+        public int CountRX { get { return axisRX.values.Count; } }
+        public int CountRY { get { return axisRY.values.Count; } }
+        public int CountRZ { get { return axisRZ.values.Count; } }
+        public int CountSlider { get { return axisSlider.values.Count; } }
+        public int CountSlider2 { get { return axisSlider2.values.Count; } }
         #endregion
 
 
@@ -113,26 +139,29 @@
         public void update() {
             // Each reading is stored as a key of its axis's set, so a value seen before adds
             // nothing. The two slider sets take elements 0 and 1 of GetSlider().
-            resX[joystick.CurrentJoystickState.X] = null;
-            resY[joystick.CurrentJoystickState.Y] = null;
-            resZ[joystick.CurrentJoystickState.Z] = null;
-            resRX[joystick.CurrentJoystickState.Rx] = null;
-            resRY[joystick.CurrentJoystickState.Ry] = null;
-            resRZ[joystick.CurrentJoystickState.Rz] = null;
-            resSlider[joystick.CurrentJoystickState.GetSlider()[0]] = null;
-            resSlider2[joystick.CurrentJoystickState.GetSlider()[1]] = null;
+            record(axisX, joystick.CurrentJoystickState.X);
+            record(axisY, joystick.CurrentJoystickState.Y);
+            record(axisZ, joystick.CurrentJoystickState.Z);
+            record(axisRX, joystick.CurrentJoystickState.Rx);
+            record(axisRY, joystick.CurrentJoystickState.Ry);
+            record(axisRZ, joystick.CurrentJoystickState.Rz);
+            record(axisSlider, joystick.CurrentJoystickState.GetSlider()[0]);
+            record(axisSlider2, joystick.CurrentJoystickState.GetSlider()[1]);
+        }
 
-            // The float cast makes the division fractional so it rounds rather than truncates. A
-            // smallest gap of 256 gives 65536 / 256 = 256 steps, and a gap of 3 gives 21845.33,
-            // which rounds to 21845.
-            iresX = (int)Math.Round(0x10000 / (float)findMinimum(resX.Keys));
-            iresY = (int)Math.Round(0x10000 / (float)findMinimum(resY.Keys));
-            iresZ = (int)Math.Round(0x10000 / (float)findMinimum(resZ.Keys));
-            iresRX = (int)Math.Round(0x10000 / (float)findMinimum(resRX.Keys));
-            iresRY = (int)Math.Round(0x10000 / (float)findMinimum(resRY.Keys));
-            iresRZ = (int)Math.Round(0x10000 / (float)findMinimum(resRZ.Keys));
-            iresSlider = (int)Math.Round(0x10000 / (float)findMinimum(resSlider.Keys));
-            iresSlider2 = (int)Math.Round(0x10000 / (float)findMinimum(resSlider2.Keys));
+        /// <summary>
+        /// Forget every value observed so far so that measuring starts again from scratch. All
+        /// Count and Res properties read 0 afterwards, as they do before the first update().
+        /// </summary>
+        public void reset() {
+            axisX.clear();
+            axisY.clear();
+            axisZ.clear();
+            axisRX.clear();
+            axisRY.clear();
+            axisRZ.clear();
+            axisSlider.clear();
+            axisSlider2.clear();
         }
 
     }
